The customer link list can be narrowed only from the ledger side. Someone who knows just the store's own id, number or name for a customer cannot search by it and has to page through the list. The query's dicWhere should accept the keys EcShopStoreID (exact), EcShopStoreNo and EcShopStoreName (contains). Queries without these keys must return what they do today.

The query overload of GetRaldalinCustomerRelations lists live detail customers left joined to the current shop's link, and GetProductWhereByDcWhere turns the caller's dictionary into extra conditions. That helper declares four values to read: ErpNo, ErpName, RelationsType and ParID. None of them carries what the store itself calls the customer, so a key for the store's id, number or name is never looked at. The caller gets no hint of this either: an unknown key just leaves the list unfiltered.

I extend the helper instead of adding a parameter or another overload. The dictionary is already the open-ended way in, so callers that do not send the new keys compile and behave as before. The new conditions follow the pattern already used for ErpNo: TryGetValue, a blank check, a bound parameter, then a piece starting with " and ". Number and name are contains matches, because people tend to remember part of them. The id is an exact match, since a contains match on "12" would also bring in "123". I compare the id as text through Convert(varchar(50), ...), because the column is probably numeric and a non-numeric search value would then raise a conversion error instead of finding nothing. That comparison cannot seek on an index over the id, but the rows are already restricted to one shop's links, so I accept it.

Take a dictionary holding only EcShopStoreName = "north". Today it passes the empty check, matches none of the four keys, and yields an empty fragment, so every customer comes back. With the new lines the fragment is " and qc.EcShopStoreName like @EcShopStoreName" with "%north%" bound. With EcShopStoreID = "12" the fragment becomes " and Convert(varchar(50),qc.EcShopStoreID)=@EcShopStoreID" with "12" bound as it stands, so a link to store customer 123 stays out.

The left join matters here. A customer without a link has null link columns, and neither like nor = is true against null, so any of the three filters drops unlinked customers. That is the right answer to a question about the store's data, but it makes the summary's promise that an unlinked customer still appears too broad, so the summary has to say so and name the keys. It also means that combining a store filter with a RelationsType asking for unlinked customers gives an empty list, which is consistent. Several store filters given together all have to hold.

A test should pin down that a dictionary without the new keys, or with blank values for them, gives the same fragment and parameters as now. It should also check that each key alone adds one condition and one parameter, that the id is bound without percent signs while number and name have them, and that all three combine with ErpNo. Run against a database, it should confirm that a non-numeric id returns no rows and raises no error.

@@ -408,7 +408,10 @@
 
         /// <summary>
         /// Lists every live detail customer in t_Item with a left join to this shop's link. A
-        /// customer without a link still appears, with null link columns.
+        /// customer without a link still appears, with null link columns, unless a filter looks at
+        /// the link. The optional dicWhere keys EcShopStoreID (exact match), EcShopStoreNo and
+        /// EcShopStoreName (contains match) search by the store's own customer data, so they
+        /// return linked customers only.
         /// </summary>
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, QueryPageParam query)
         {
@@ -460,6 +463,9 @@
             string ErpName;
             string RelationsType;
             string ParID;
+            string EcShopStoreID;
+            string EcShopStoreNo;
+            string EcShopStoreName;
 
             StringBuilder builder = new StringBuilder();
             if (dicWhere.TryGetValue("ErpNo", out ErpNo) && !string.IsNullOrWhiteSpace(ErpNo))
@@ -488,6 +494,25 @@
                         break;
                 }
 
+            }
+            // The store-side filters read the link's columns. Those are null for a customer without
+            // a link, so any of these filters leaves unlinked customers out.
+            if (dicWhere.TryGetValue("EcShopStoreID", out EcShopStoreID) && !string.IsNullOrWhiteSpace(EcShopStoreID))
+            {
+                // Compared as text, so a value that is not a number finds nothing instead of
+                // failing on conversion.
+                db.AddInParam("EcShopStoreID", EcShopStoreID);
+                builder.Append(" and Convert(varchar(50),qc.EcShopStoreID)=@EcShopStoreID");
+            }
+            if (dicWhere.TryGetValue("EcShopStoreNo", out EcShopStoreNo) && !string.IsNullOrWhiteSpace(EcShopStoreNo))
+            {
+                db.AddInParam("EcShopStoreNo", "%" + EcShopStoreNo + "%");
+                builder.Append(" and qc.EcShopStoreNo like @EcShopStoreNo");
+            }
+            if (dicWhere.TryGetValue("EcShopStoreName", out EcShopStoreName) && !string.IsNullOrWhiteSpace(EcShopStoreName))
+            {
+                db.AddInParam("EcShopStoreName", "%" + EcShopStoreName + "%");
+                builder.Append(" and qc.EcShopStoreName like @EcShopStoreName");
             }
             // The parent is given by number and turned into an item id with top 1, the same way as
             // in the list query.
